The background model client can only hand back a finished reply. `Generate` waits until the whole body has arrived, so a caller has nothing to show during a long answer, and stopping halfway leaves it with no text at all. Callers should also be able to receive the reply piece by piece as the server produces it, with the pieces adding up to exactly the text they would get today. A reply that breaks off, reports an error or turns out empty must fail clearly rather than pass as complete. `Generate` and the request it sends must stay as they are.

`Generate` is the only way to get text out of `BackgroundModel`. It builds a chat request, awaits `http.SendAsync(request, token)`, checks the status and parses the body as one `JsonObject`. That overload of `SendAsync` buffers the entire body before it completes, and the payload never asks the server for anything but a single object. So the wait is fixed at both ends: the server holds the text until it is finished, and the client would hold it anyway.

The chat/completions format already has an answer to this. With a `stream` key set to true, the server replies with server-sent events, each carrying a small JSON chunk whose `choices[0].delta.content` holds the next bit of text. A chunk with a `finish_reason` marks the end, and a final event whose data is `[DONE]` closes the stream. I add a second public method, `GenerateStream`, which returns an `IAsyncEnumerable<string>`, and leave `Generate` in place beside it.

I consider building `Generate` on top of the stream and joining the pieces, which would leave one path. I decide against it, because it would change what every existing call puts on the wire, and a custom endpoint that only handles plain replies would start to behave differently. I also pass over a progress callback on `Generate`. An async sequence lets the caller stop by leaving its loop, which disposes the response, and it needs no extra parameter on a method whose arguments are passed by position today, with the token last.

The two methods must not drift apart in how they form a request. The endpoint check, the model mapping, the messages, the thinking key and the bearer header all move into a private `Request` helper. It takes a `stream` flag and writes the key only when that flag is true, so the JSON that `Generate` sends has the same keys in the same order as now. An invalid endpoint still raises its `ArgumentException` inside the async method, so it still arrives through the returned task.

The new method sends with `HttpCompletionOption.ResponseHeadersRead`. Without it, asking the server to stream would gain nothing, since the client would collect every event before yielding the first. There is a cost to know about: `HttpClient.Timeout` then covers only the wait for the headers. Reading the events is bounded by the cancellation token alone, so I say so in the doc comment. The app holds one `BackgroundModel` over a shared `HttpClient`, so a per-client timeout is not something a single call could adjust anyway.

`Generate` trims its result, and the joined pieces should equal that trimmed text. Trimming each piece alone would glue words together, because models often put the space at the edge of a token. So I drop whitespace until the first real text, and afterwards hold back whatever whitespace ends a piece until more text follows it. If nothing follows, the held part is simply never yielded, which is what trimming the end means.

Take chunks with the contents "\nHel", "lo " and "world\n", then a `finish_reason` of "stop" and `[DONE]`. For the same text sent whole, "\nHello world\n", the present code returns "Hello world" once the full body is in. The new method yields "Hel" on the first chunk, "lo" on the second while keeping the space, and " world" on the third while keeping the newline. Joined, that is again "Hello world", but the first three letters are available after the first event.

Now take a stream that gives "Hel" and then closes with no `finish_reason` and no `[DONE]`. The caller gets "Hel" and then an `InvalidDataException` saying "Incomplete model reply." If the loop merely ended, a broken connection would look like a very short answer. I accept either end mark, since a server may send the `finish_reason` and close without the closing event. Text already yielded cannot be taken back, so the doc comment states that it stands when a later piece throws.

An empty reply keeps its present meaning. If the stream ends properly but no piece held anything except whitespace, the method throws the same "Empty model reply." that `Generate` uses. A server can also fail after it has answered with a success status, by sending a chunk with an `error` member. The status check cannot catch that, so the chunk reader throws "Model reply failed." for it. I leave the server's own wording out of the message, because nothing guarantees its shape.

Several chunk shapes need tolerance. A usage total can arrive with an empty `choices` array, and indexing element zero there would throw, so I match on a `JsonArray` with at least one element. The opening chunk usually carries only a role, and reasoning chunks have a null `content`; both count as no text. Some servers probably send `finish_reason` as an empty string on ordinary chunks, so only a non-empty one counts as the end.

Some compatible servers may ignore the `stream` key and answer with a plain JSON object. Reading that as events would find no data lines and report an incomplete reply, although the full text is there. When the content type is `application/json`, I therefore parse it as `Generate` does and yield the text as one piece. This is why the parsing at the end of `Generate` becomes a private `WholeReply` over an `HttpContent`, with the same checks and the same message for an empty result.

The event format gets a small internal class of its own, `ReplyStream`, because line framing has nothing to do with providers or keys. It collects `data:` lines until a blank line, joins them with a newline if there are several, and ignores comment lines, which servers use as keep-alives, along with any other field. An event with no closing blank line is discarded, as the format prescribes. I write this by hand, since the ready-made parser is not part of every framework version this project might target, and the format needs only a few lines.

One difference follows from the async iterator and deserves a mention in the comment. Calling `GenerateStream` does nothing by itself: the request goes out when the first piece is asked for, so a refused endpoint throws there and not at the call. Enumerating the result twice would also send two requests. `[EnumeratorCancellation]` on the token lets `WithCancellation` work as well as the plain argument, and it is the reason for the new `System.Runtime.CompilerServices` import.

Tests can use a fake message handler, as the existing ones do. They should pin that `Generate` still sends no `stream` key, that the three chunks above yield exactly "Hel", "lo" and " world", and that keep-alive comments and an empty `choices` array pass silently. Further cases are a stream without an end mark, an `error` chunk after some text, a stream of only whitespace, and a plain JSON answer to a streaming request. A body that releases its second event only after the first piece has been read would prove that nothing is buffered.

@@ -1,11 +1,12 @@
 using System.Net.Http.Headers;
-using System.Net.Http.Json; using System.Text.Json; using System.Text.Json.Nodes;
+using System.Net.Http.Json; using System.Runtime.CompilerServices; using System.Text.Json; using System.Text.Json.Nodes;
 namespace Hop.Core;
 /// <summary>A cloud LLM endpoint preset.</summary>
 public sealed record CloudProvider(string Id, string Label, string Endpoint, string ModelExample = "");
 /// <summary>OpenAI-compatible chat/completions client for the background model. Accepts only HTTPS endpoints with no
 /// credentials, query or fragment, and appends /chat/completions when it is missing. Callers should share one client per
-/// endpoint (HttpClient/CA5399).</summary>
+/// endpoint (HttpClient/CA5399). Generate returns the reply whole; GenerateStream yields the same text in pieces while it
+/// arrives.</summary>
 public sealed class BackgroundModel(HttpClient http) {
 #pragma warning disable CA5399, CA5404
     public const string DeepSeekDefault = "deepseek-flash"; // wire default for the legacy sentinel
@@ -13,6 +14,8 @@
     internal const string LegacyDeepSeekModel = "deepseek-v4.1-flash";
     /// The provider whose endpoint the person types in.
     public const string CustomId = "custom";
+    /// Data of the event that closes a streamed reply; it is not JSON.
+    const string StreamEnd = "[DONE]";
     public static Uri Endpoint(CloudProvider provider, string custom) {
         string raw = provider.Id == CustomId ? custom.Trim() : provider.Endpoint;
         Uri uri = Checked(raw) ?? throw new ArgumentException("Invalid HTTPS API endpoint.");
@@ -32,27 +35,70 @@
 #pragma warning restore S1067, CA1508
     /// Wire id: the stored model passes through, except the legacy DeepSeek sentinel on the official endpoint → DeepSeekDefault.
     public static string WireModel(Uri endpoint, string model) => OfficialDeepSeek(endpoint) && model == LegacyDeepSeekModel ? DeepSeekDefault : model;
-    public async Task<string> Generate(CloudProvider provider, string model, string endpoint, string apiKey, string system, string prompt, CancellationToken token) {
+    /// The POST behind both reply forms. The stream key is sent only when a streamed reply is wanted.
+    static HttpRequestMessage Request(CloudProvider provider, string model, string endpoint, string apiKey, string system, string prompt, bool stream) {
         Uri uri = Endpoint(provider, endpoint);
         // Official DeepSeek gets thinking mode disabled; other providers send no thinking key.
 #pragma warning disable S1141
         JsonObject payload = new() { ["model"] = WireModel(uri, model), ["messages"] = new JsonArray(
             new JsonObject { ["role"] = "system", ["content"] = system }, new JsonObject { ["role"] = "user", ["content"] = prompt }) };
         if (OfficialDeepSeek(uri)) payload["thinking"] = new JsonObject { ["type"] = "disabled" };
+        if (stream) payload["stream"] = true;
 #pragma warning restore S1141
-        using HttpRequestMessage request = new(HttpMethod.Post, uri) { Content = JsonContent.Create(payload) };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+        return new HttpRequestMessage(HttpMethod.Post, uri) {
+            Content = JsonContent.Create(payload), Headers = { Authorization = new AuthenticationHeaderValue("Bearer", apiKey) } };
+    }
+    public async Task<string> Generate(CloudProvider provider, string model, string endpoint, string apiKey, string system, string prompt, CancellationToken token) {
+        using HttpRequestMessage request = Request(provider, model, endpoint, apiKey, system, prompt, stream: false);
         using HttpResponseMessage response = await http.SendAsync(request, token);
         // A non-success status throws before the body is read.
         response.EnsureSuccessStatusCode();
+        return await WholeReply(response.Content, token);
+    }
+    /// Trimmed text of a reply sent as one JSON object.
+    static async Task<string> WholeReply(HttpContent body, CancellationToken token) {
 #pragma warning disable CA1031
-        var reply = await response.Content.ReadFromJsonAsync<JsonObject>(token);
+        var reply = await body.ReadFromJsonAsync<JsonObject>(token);
 #pragma warning restore CA1031
         // A missing choices, message or content at any level yields null, which is then reported
         // as an empty reply.
         string? text = (string?)reply?["choices"]?[0]?["message"]?["content"] is { } content ? content.Trim() : null;
         // A reply of only whitespace counts as empty.
         return text is { Length: > 0 } ? text : throw new InvalidDataException("Empty model reply.");
+    }
+    /// <summary>The reply in pieces, each yielded as soon as the server sends it; joined, they are the trimmed text of the
+    /// whole reply. The request goes out when the first piece is asked for, so a refused endpoint throws there. Pieces
+    /// already yielded stand when a later one throws. HttpClient.Timeout covers only the wait for the headers; the token
+    /// bounds the rest.</summary>
+    public async IAsyncEnumerable<string> GenerateStream(CloudProvider provider, string model, string endpoint, string apiKey, string system, string prompt, [EnumeratorCancellation] CancellationToken token) {
+        using HttpRequestMessage request = Request(provider, model, endpoint, apiKey, system, prompt, stream: true);
+        // The default completion option buffers the body, which would hold every piece back until the last.
+        using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        response.EnsureSuccessStatusCode();
+        // A server that ignores the stream key answers with one object: its text is the only piece.
+        if (string.Equals(response.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)) {
+            yield return await WholeReply(response.Content, token);
+            yield break;
+        }
+        using Stream body = await response.Content.ReadAsStreamAsync(token);
+        bool started = false, ended = false;
+        string held = "";
+        await foreach (string data in ReplyStream.Events(body, token)) {
+            if (data == StreamEnd) { ended = true; break; }
+            (string piece, bool last) = ReplyStream.Chunk(data);
+            ended |= last;
+            // Leading whitespace is dropped. Whitespace that ends a piece is held until more text
+            // follows it, so the end of the reply comes out trimmed and words stay apart.
+            string text = started ? held + piece : piece.TrimStart();
+            string ready = text.TrimEnd();
+            held = text[ready.Length..];
+            if (ready.Length == 0) continue;
+            started = true;
+            yield return ready;
+        }
+        // Without an end mark the connection broke off, and the text so far is not the whole reply.
+        if (!ended) throw new InvalidDataException("Incomplete model reply.");
+        if (!started) throw new InvalidDataException("Empty model reply.");
     }
     /// Provider presets.
     public static IReadOnlyList<CloudProvider> Providers { get; } = [
@@ -63,6 +109,36 @@
         new CloudProvider("glm", "智谱 GLM", "https://open.bigmodel.cn/api/paas/v4", ""),
         new CloudProvider("openai", "OpenAI", "https://api.openai.com/v1", ""),
         new CloudProvider(CustomId, "", "", "")];
+}
+/// Reads the server-sent events of a streamed chat/completions reply.
+internal static class ReplyStream {
+    /// <summary>
+    /// Data of each event. Comment lines (keep-alives) and other fields are skipped; several data
+    /// lines in one event are joined with a newline.
+    /// </summary>
+    internal static async IAsyncEnumerable<string> Events(Stream body, [EnumeratorCancellation] CancellationToken token) {
+        using StreamReader reader = new(body);
+        List<string> data = [];
+        while (await reader.ReadLineAsync(token) is { } line) {
+            if (line.StartsWith("data:", StringComparison.Ordinal)) data.Add(line["data:".Length..].Trim());
+            // A blank line closes the event. One still open when the body ends is incomplete and
+            // is dropped.
+            if (line.Length > 0 || data.Count == 0) continue;
+            yield return string.Join('\n', data);
+            data.Clear();
+        }
+    }
+    /// Text of one chunk, and whether it marks the end of the reply.
+    internal static (string Text, bool Last) Chunk(string data) {
+        JsonNode? chunk = JsonNode.Parse(data);
+        // A failure after the success status can only be reported inside the stream.
+        if (chunk?["error"] != null) throw new InvalidDataException("Model reply failed.");
+        // Usage totals come with an empty choices array; role and reasoning chunks have no content.
+        JsonNode? choice = chunk?["choices"] is JsonArray { Count: > 0 } choices ? choices[0] : null;
+        string text = (string?)choice?["delta"]?["content"] ?? "";
+        // Null or an empty string here means that more chunks follow.
+        return (text, (string?)choice?["finish_reason"] is { Length: > 0 });
+    }
 }
 /// Public-suffix registrable domains from PSL text. Site identity only, not origin security.
 public sealed class SiteDomains {
